When changes to a schedule cannot be applied, the editor lists the errors but leaves the user on whichever tab is open, often Summary, to work out where the problem is. A failed apply should bring up a tab that holds a reported profile or trigger problem: the first such tab, or the current one if it already has an error. A title error alone should leave the tab unchanged. Merely asking whether changes can be applied must not move anything. Each tab's help and check should stay with that tab when tabs are reordered.

Today ApplyChangesCommand calls CanApplyChanges, and when that returns false nothing further happens. The errors have gone into ErrorInfo, but the active tab stays where it was. The method collects a title error, a profile error and a trigger error, so it does know which part of the schedule is at fault. It simply throws that knowledge away by reducing the outcome to a single bool.

The second weakness sits under the first. The knowledge of which tab is which lives in bare numbers. The comment in InitializeTabs says outright that the order of adding sets indexes 0, 1 and 2 and that reordering means changing the switches as well. ActiveHelp has a switch on those numbers, and HelpVisibility repeats the range as a separate comparison. If I add navigation by writing index 0 for a profile error and index 1 for a trigger error, I create a third place that has to agree with the other two.

So I want each tab registered together with what belongs to it: the help it shows and, where there is one, the check that covers its settings. A small private EditorPage holds those two, and a _pages list runs parallel to Tabs.Items. Both are filled by one AddPage method, so their order cannot drift apart within this class. The help lookup, the help visibility and the navigation then all read from that one list.

I considered hanging the help and the check on TabItemViewModel itself, but that type is defined elsewhere and is probably shared with other tabbed screens, so widening it for one editor is the wrong trade. A private type keeps the whole matter inside this view model. The help is held as a delegate rather than as a value because ActiveHelp currently reads the Documentation property every time it is asked, and I want to keep that timing instead of capturing the help object at construction.

Mapping the checks to tabs is mostly clear. The profile check goes with the Options tab, whose help is ProfileSelectionSettings, and the trigger check goes with the Schedule tab, whose help is JobTriggerSettings. Summary has no check of its own among the three, so it is registered with a null one and is skipped when errors are gathered. That way ErrorInfo still receives exactly three entries and not a fourth empty one.

The title is the awkward case. Nothing in these lines says on which tab it is entered, and it may well be entered outside the tabs altogether. Guessing wrong would send people to a page with nothing to fix, which is worse than staying put. I therefore treat the title error as belonging to no tab: it is still listed and still blocks applying, but on its own it causes no move. If it turns out to live on one particular tab, attaching it there is a small follow-up.

When more than one tab has an error, the first failing tab in order is the natural destination, with one exception. If the user is already on a tab that has an error, pulling them away to an earlier one is irritating, because there is work to do right where they are. So the command moves only when the active index is not among the failing ones. This is why I gather a list of failing indexes and not just the first.

Take a user on Summary, index 2, with a fine title, a fine profile and some non-empty trigger error. Under the present lines SetErrors gets the three strings, CanApplyChanges returns false, and ActiveTabIndex is still 2, with ActiveHelp giving JobSummarySettings. Under the new lines the failing list is [1], which does not contain 2, so ActiveTabIndex becomes 1 and ActiveHelp gives JobTriggerSettings. Now take a user on Schedule, index 1, with both profile and trigger errors: the list is [0, 1], it contains 1, and the index stays 1, as it does today.

CanApplyChanges is public, so something other than the command may call it, and a question should not have navigation as a side effect. I keep its signature, its result and its filling of ErrorInfo, and let it share a private GatherErrors with the command. The command uses the failing list that GatherErrors returns, so the checks still run once per apply and there is no risk of a second run giving a different answer. Only the command assigns ActiveTabIndex.

Whether applying is blocked remains the decision of ErrorInfo.HasError, exactly as now. My own test for a failing tab is string.IsNullOrEmpty, which probably matches how SetErrors treats a blank entry, though that has to be checked. If the two ever disagree, the harm is limited: the worst result is a blocked apply that does not move the tab, or moves it to one with no listed error. The order of the checks also stays title, then profile, then trigger, since the title is read first and the pages follow in tab order.

Help keeps its present behaviour at the edges. Index -1 gives HelpViewModel.Empty and Collapsed now, and it does so afterwards because ActivePage is null for any index below 0 or not below _pages.Count. With three pages registered, that is the same 0 to 2 range that HelpVisibility compares against today. An index of -1 during a failed apply is not among the failing ones either, so the user is taken to the first failing tab, which seems right when no tab is selected.

The move goes through the ActiveTabIndex property and not through the _activeTabIndex field, because the header says that changing the index raises notifications for the help content and its visibility. For the screen to follow, the view has to bind its selected tab to that property; it probably does, in both directions, but that has to be confirmed in the markup. The assignment sits inside the existing try, so an exception thrown while switching would be reported through ShowError like any other. The scheduler creates this view model with an editor and the documentation, and that constructor call is unaffected.

A test should pin down the trigger-only failure from index 2 ending at 1, the double failure from index 1 staying at 1, and the double failure from index 2 ending at 0. It should also cover a title-only failure leaving the index alone, a direct call to CanApplyChanges that returns false without changing the index, and a clean apply that calls Editor.ApplyChanges and leaves the tab as it was. For help, indexes 0, 1 and 2 should give the profile, trigger and summary pages, and -1 and 3 should give the empty help, collapsed.

@@ -1,11 +1,13 @@
 /*
  * Presents the schedule editor as three tabs, Options, Schedule and Summary, each wrapping the
  * shared editor. The active tab index chooses the help content and whether help is shown, and
- * changing the index raises notifications for both. Applying changes first gathers title, profile
- * and trigger errors into ErrorInfo. It applies only when none remain and reports any exception
- * through the editor's view service.
+ * changing the index raises notifications for both. Each tab is registered with its help and, where
+ * it has one, the check for its settings. Applying changes first gathers title, profile and trigger
+ * errors into ErrorInfo. It applies only when none remain. Otherwise it brings up a tab whose check
+ * failed, if there is one. Any exception is reported through the editor's view service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Controls.MVM.Common;
@@ -49,12 +51,29 @@
                 Title = "Summary",
             };
 
-            // The order of adding sets the tab indexes 0, 1 and 2, which ActiveHelp and
-            // HelpVisibility map to help pages. Reordering tabs means changing those switches too.
-            Tabs.Items.Add(profileTab);
-            Tabs.Items.Add(repeatTab);
-            Tabs.Items.Add(summaryTab);
+            // The order of adding sets the tab indexes. Help and check are registered with the tab,
+            // so they follow it when the tabs are reordered here. The summary has no check.
+            AddPage(profileTab, () => Documentation.ProfileSelectionSettings, () => Editor.ProfileEditor.GetError());
+            AddPage(repeatTab, () => Documentation.JobTriggerSettings, () => Editor.TriggerEditor.GetError());
+            AddPage(summaryTab, () => Documentation.JobSummarySettings, null);
         }
+
+        private void AddPage(TabItemViewModel tab, Func<HelpViewModel> getHelp, Func<string> getError)
+        {
+            // Both lists grow together, so a tab and its page always share one index.
+            _pages.Add(new EditorPage { GetHelp = getHelp, GetError = getError });
+            Tabs.Items.Add(tab);
+        }
+
+        // What belongs to one tab. GetError is null for a tab without a check of its own.
+        private sealed class EditorPage
+        {
+            public Func<HelpViewModel> GetHelp { get; set; }
+
+            public Func<string> GetError { get; set; }
+        }
+
+        private readonly List<EditorPage> _pages = new List<EditorPage>();
 
         private int _activeTabIndex;
 
@@ -73,22 +92,16 @@
             }
         }
 
+        // The page of the active tab, or null when the index matches no tab, for example -1.
+        private EditorPage ActivePage
+            => ActiveTabIndex >= 0 && ActiveTabIndex < _pages.Count ? _pages[ActiveTabIndex] : null;
+
         public HelpViewModel ActiveHelp
         {
             get
             {
-                // Any other index, for example -1, gives HelpViewModel.Empty.
-                switch (ActiveTabIndex)
-                {
-                    case 0:
-                        return Documentation.ProfileSelectionSettings;
-                    case 1:
-                        return Documentation.JobTriggerSettings;
-                    case 2:
-                        return Documentation.JobSummarySettings;
-                    default:
-                        return HelpViewModel.Empty;
-                }
+                EditorPage page = ActivePage;
+                return page == null ? HelpViewModel.Empty : page.GetHelp();
             }
         }
 
@@ -96,9 +109,8 @@
         {
             get
             {
-                // This mirrors the range in ActiveHelp: help shows only for indexes 0 to 2.
-                if (ActiveTabIndex < 0 || ActiveTabIndex > 2) return Visibility.Collapsed;
-                return Visibility.Visible;
+                // Help shows only while the index matches a tab, as in ActiveHelp.
+                return ActivePage == null ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -112,9 +124,15 @@
                 {
                     try
                     {
-                        if (CanApplyChanges())
+                        List<int> failingTabs = GatherErrors();
+                        if (!ErrorInfo.HasError)
                         {
                             Editor.ApplyChanges();
+                        }
+                        else if (failingTabs.Count > 0 && !failingTabs.Contains(ActiveTabIndex))
+                        {
+                            // A user who is already on a failing tab stays there.
+                            ActiveTabIndex = failingTabs[0];
                         }
                     }
                     catch (Exception ex)
@@ -127,14 +145,30 @@
 
         public bool CanApplyChanges()
         {
-            // All three checks run before SetErrors, so ErrorInfo lists every problem at once, not
-            // just the first.
-            string titleError = Editor.GetTitleError();
-            string profileError = Editor.ProfileEditor.GetError();
-            string triggerError = Editor.TriggerEditor.GetError();
+            // Only answers the question. Moving to a failing tab is left to ApplyChangesCommand.
+            GatherErrors();
+            return !ErrorInfo.HasError;
+        }
 
-            ErrorInfo.SetErrors(new[] { titleError, profileError, triggerError });
-            return !ErrorInfo.HasError;
+        // Fills ErrorInfo and returns the indexes of the tabs whose own check failed, in tab order.
+        private List<int> GatherErrors()
+        {
+            // The title belongs to no tab, so its error is listed but adds no index. All checks run
+            // before SetErrors, so ErrorInfo lists every problem at once, not just the first.
+            var errors = new List<string> { Editor.GetTitleError() };
+            var failingTabs = new List<int>();
+
+            for (int index = 0; index < _pages.Count; index++)
+            {
+                if (_pages[index].GetError == null) continue;
+
+                string error = _pages[index].GetError();
+                errors.Add(error);
+                if (!string.IsNullOrEmpty(error)) failingTabs.Add(index);
+            }
+
+            ErrorInfo.SetErrors(errors.ToArray());
+            return failingTabs;
         }
     }
 }
